Changing the ID of a status group from the context menu accepts any number the dialog returns. Nothing in the method stops the user from entering the group's current ID, or an ID that another group already holds. The first case deletes the group it has just re-created, and the second collides with an existing group. The operation runs without a confirmation step, even though it moves every status of the group.

If it aborts partway, the statuses in the cache still point to the clone. The change should refuse unusable IDs with a clear message and let the user try again. It should show how many statuses are affected and ask for confirmation. If it does not complete, the cached statuses should return to their old group, and a successful change should be confirmed to the user.

Today `IDAendern` shows the `ParameterNeueID` dialog and returns only if the user cancels. Whatever `p.NeueID` holds is used directly: the method clones the group, marks the clone `notSaved`, sets its ID to `p.NeueID` and opens a `TransactionScopeWithFinalEvent`. Inside that scope it inserts the clone, fetches all statuses whose `Gruppe` is this group, repoints them to the clone, writes them back and deletes `this`. The method itself checks nothing about the number. The parameter class might do some checking of its own, but this method cannot rely on that.

Two inputs are plainly harmful. Take a group "Urlaub" with ID 5 and a second group "Krank" with ID 7. If the user enters 5, the clone carries the same key as the original. It is inserted, the statuses are repointed to it, and then `RemoveInklInDBLoeschen(this)` deletes the row with key 5. That is the row the clone is supposed to be. If the user enters 7, the insert either fails on a duplicate key or, in the cache, competes with "Krank". Neither outcome is something the user asked for, and the method gives no hint in advance.

The second weakness is what happens in memory when the scope does not complete. The loop sets `s.Gruppe = newGruppe` and `s.DatenbankStatus = BOStatus.geaendert` on the objects that `Statusse.@get(...)` returned. Those are most likely the cached instances. If `InDBUpdaten` or the delete then throws, the database work is rolled back by the scope. Nothing resets the status objects, though. They keep pointing to a group that was never committed and stay marked as changed. `EinteilungStatusListe` for the old group would then come back empty, and the tree built from it would show the group without children.

To fix this, I add a validation step between the dialog and the clone. A private helper takes the proposed ID and returns an error text, or null if the ID is usable. It rejects an ID equal to the current `ID`. It then walks `Program.Stamm.Statustypen.Values` for another group with that ID, skipping `this`. The walk uses the same explicitly typed `foreach` that `EinteilungStatusListe` already uses on `Statusse.Values`, so I do not depend on the exact element type `Values` exposes. The container is a `BOContainer<BOStatustyp>` like the one behind `Statusse`, so `Values` is very probably available there too.

When the ID is taken, the message names the group that holds it and suggests the next free ID. It gets that suggestion from `GetNextFreieIDInCache(1, Enumerable.Empty<int>())`, the same call `CloneAndPrepareForCreateNewTemplate` uses, so the suggestion follows the rule the program already has for free IDs.

Rather than aborting after a bad entry, I wrap the dialog in a loop. Cancel still returns immediately, exactly as today. A rejected ID shows a warning box and reopens the dialog with the same parameter object. I considered rejecting once and returning. It is friendlier to let the user correct the number, and the loop cannot trap anyone because cancel always leaves. I do not try to prefill the dialog with the suggested ID, because this method only ever reads `NeueID`, and I do not want to rely on it being writable.

After a valid ID comes a confirmation. A second helper builds a yes/no `MessageBox` with the group's `Bezeichnung`, the old and new ID, and the number of statuses in `EinteilungStatusListe`. Answering no returns before anything is cloned or written. The count comes from the cache, while the statuses actually moved are fetched inside the transaction through `@get` with `FilterByAll`. The two can differ slightly if the cache is stale. For a confirmation text that is acceptable, and I do not want to run the database fetch before the user has agreed.

The in-memory rollback lives inside the `using (t)` block. Once `stammStatus` is fixed by `ToList`, I record each status together with its current `DatenbankStatus` in a list of key/value pairs. I use a list rather than a dictionary on purpose, so that any equality overrides on the status class do not matter. The repointing, `InDBUpdaten`, the delete and `t.Complete()` move into a `try`. A flag is set to true directly after `Complete`.

In the `finally`, if the flag is still false, a third helper sets every recorded status back to `Gruppe = this` and restores its remembered `DatenbankStatus`. I use `try/finally` rather than `catch` so that the exception still propagates unchanged to whoever handles it today. Only the cached objects get cleaned up on the way out. The original group is known for certain, because the list was filtered on `x.Gruppe == this`, so there is no need to record it per status.

The insert of the clone stays before the `try`. If `AddInklInDBNeuAnlegen` throws, no status has been touched yet and there is nothing to undo. I do not try to remove the clone from the `Statustypen` cache on failure. The only removal call in this class, `RemoveInklInDBLoeschen`, also writes to the database, and the scope passed both groups in for exactly this kind of critical change. Whether the scope cleans up the cache for the groups still has to be checked against `TransactionScopeWithFinalEvent`. That is outside what this method should second-guess.

After the `using` block ends without an exception, a short information box says that the group now has the new ID. It reads the group's name and number from `newGruppe`. This is the only new message shown after the transaction. The context menu entry, its permission check and its caption stay as they are, so users find the function where they did before.

The class comment at the top describes the ID change as insert, move and delete in one transaction. I extend it to mention the check against the cached groups, the confirmation, and the in-memory restore on an incomplete change, so it no longer describes less than the method does. The comment above `Complete` is adjusted to say that the completion flag is set there as well.

With the new code, the two harmful entries behave differently. For "Urlaub" with ID 5, entering 5 shows "Die Statusgruppe hat bereits die ID 5." and reopens the dialog. Entering 7 shows that ID 7 already belongs to "Krank" and names the next free ID the cache reports. Entering 9, if unused, asks for confirmation with the number of statuses under "Urlaub". Only after a yes does it run the same insert, repoint and delete sequence as before.

A test should pin down several cases. Cancelling returns without touching the cache. An entry equal to the current ID and an entry used by another group are both rejected and never reach `Clone`. Answering no to the confirmation leaves everything unchanged. A failure thrown from `InDBUpdaten` leaves every affected status with `Gruppe` equal to the original group and its original `DatenbankStatus`, and the exception still reaches the caller. Finally, the normal path still ends with all statuses on the new group and the old group gone.

@@ -2,8 +2,10 @@
  * Defines a status-group master-data record that is stored in tbl_stamm_statustyp and edited
  * through property grids, with its member statuses found by scanning the global status cache in
  * Program.Stamm. Groups sort by name, then by ID. For users with master-data rights, the context
- * menu can change the ID. That change inserts a clone under the new ID, moves every status of the
- * old group to the clone and deletes the old group, all inside one transaction.
+ * menu can change the ID. The new ID is first checked against the cached groups and the change
+ * must be confirmed. It then inserts a clone under the new ID, moves every status of the old group
+ * to the clone and deletes the old group, all inside one transaction. If that transaction does not
+ * complete, the affected statuses get their old group and state back in memory.
  */
 using System;
 using System.Collections;
@@ -151,8 +153,21 @@
         public void IDAendern(object sender, EventArgs e)
         {
             ParameterNeueID<BOStatustyp> p = new ParameterNeueID<BOStatustyp>();
-            if
-                (AktionParameters.ShowDialog(p, "Neue ID", "Geben Sie die neue ID ein") == null) return;
+
+            // The dialog is shown again until a usable ID is entered; cancelling always leaves.
+            while (true)
+            {
+                if
+                    (AktionParameters.ShowDialog(p, "Neue ID", "Geben Sie die neue ID ein") == null) return;
+
+                string fehler = NeueIDPruefen(p.NeueID);
+                if (fehler == null)
+                    break;
+
+                MessageBox.Show(fehler, "Neue ID", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            if (!IDAenderungBestaetigen(p.NeueID)) return;
 
             BOStatustyp newGruppe = (BOStatustyp)Clone();
             // Marking the clone notSaved makes it a new row under the new ID rather than an update
@@ -175,18 +190,79 @@
                 // written back.
                 var stammStatus = Program.Stamm.Statusse.@get(new FilterByAll<BOEinteilungStatus>(), true, true).Values
                                     .Where(x => x.Gruppe == this).ToList();
-                foreach (var s in stammStatus)
+
+                // The state of each status is remembered so that an aborted change can be undone
+                // on the cached objects; the scope is not relied on to reset their Gruppe.
+                var vorher = stammStatus
+                    .Select(x => new KeyValuePair<BOEinteilungStatus, BOStatus>(x, x.DatenbankStatus))
+                    .ToList();
+                bool abgeschlossen = false;
+                try
                 {
-                    s.Gruppe = newGruppe;
-                    s.DatenbankStatus = BOStatus.geaendert;
+                    foreach (var s in stammStatus)
+                    {
+                        s.Gruppe = newGruppe;
+                        s.DatenbankStatus = BOStatus.geaendert;
+                    }
+                    Program.Stamm.Statusse.InDBUpdaten(stammStatus);
+
+                    Program.Stamm.Statustypen.RemoveInklInDBLoeschen(this);
+
+                    // Complete is reached, and the flag set, only when the insert, the status
+                    // update and the delete have all run without throwing.
+                    t.Complete();
+                    abgeschlossen = true;
                 }
-                Program.Stamm.Statusse.InDBUpdaten(stammStatus);
-
-                Program.Stamm.Statustypen.RemoveInklInDBLoeschen(this);
-
-                // Complete is reached only when the insert, the status update and the delete have
-                // all run without throwing.
-                t.Complete();
+                finally
+                {
+                    if (!abgeschlossen)
+                        StatusZuordnungZuruecksetzen(vorher);
+                }
+            }
+
+            MessageBox.Show(
+                string.Format("Die Statusgruppe \"{0}\" hat jetzt die ID {1}.", newGruppe.Bezeichnung, newGruppe.ID),
+                "ID ändern", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Returns null when neueID can be used for this group, otherwise the text to show.
+        private string NeueIDPruefen(int neueID)
+        {
+            if (neueID == ID)
+                return string.Format("Die Statusgruppe hat bereits die ID {0}.", ID);
+
+            foreach (BOStatustyp g in Program.Stamm.Statustypen.Values)
+            {
+                if (g == this || g.ID != neueID)
+                    continue;
+
+                return string.Format(
+                    "Die ID {0} ist bereits an die Statusgruppe \"{1}\" vergeben.\nNächste freie ID: {2}",
+                    neueID, g.Bezeichnung,
+                    Program.Stamm.Statustypen.GetNextFreieIDInCache(1, Enumerable.Empty<int>()));
+            }
+
+            return null;
+        }
+
+        // Asks the user to confirm the change; the count comes from the cache and is informative.
+        private bool IDAenderungBestaetigen(int neueID)
+        {
+            int anzahl = EinteilungStatusListe.Count;
+            string text = string.Format(
+                "Statusgruppe \"{0}\": ID {1} wird zu ID {2} geändert.\n{3} zugeordnete Status werden auf die neue ID umgestellt.\n\nFortfahren?",
+                Bezeichnung, ID, neueID, anzahl);
+            return MessageBox.Show(text, "ID ändern", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                == DialogResult.Yes;
+        }
+
+        // Points the given statuses back to this group and restores their previous state.
+        private void StatusZuordnungZuruecksetzen(List<KeyValuePair<BOEinteilungStatus, BOStatus>> vorher)
+        {
+            foreach (var eintrag in vorher)
+            {
+                eintrag.Key.Gruppe = this;
+                eintrag.Key.DatenbankStatus = eintrag.Value;
             }
         }
 
